A service record keeps its day and its hour in two separate optional columns, and nothing on the record puts them together. Whoever wants to know when a service is due, or whether it is late, must combine them and handle the missing values alone, and comparing the day by itself makes an afternoon visit look overdue in the morning. The record should answer for its planned start, whether it is still open and overdue at a given moment, and how late it is or was when concluded. A record with no hour has the whole day. Missing dates must give no answer rather than a guess. Stored columns stay as they are.

The entity stores DataAtendimento as a nullable DateTime and HoraAtendimento as a nullable TimeSpan, some lines apart, with Concluido and DataConclusao beside them. Those four values are enough to say when a service is planned and whether it is running late, but the class only exposes them raw. Any code that wants the answer has to know that the hour lives in another property, that either half can be null, and that a concluded record must be judged by its conclusion and not by the current time.

The easy mistake is to compare DataAtendimento alone. Take a record with DataAtendimento at 2024-03-11 00:00 and HoraAtendimento at 14:30. At 09:00 that day the date column is already in the past, so a plain comparison calls the visit overdue five and a half hours before it starts. With the two halves joined, the planned start is 2024-03-11 14:30; at 09:00 the delay is zero, and at 15:00 it is thirty minutes.

I want the rule in the entity because it depends on nothing but the entity's own columns. The repository copies DataAtendimento and HoraAtendimento from one instance to another as separate values, so the columns have to keep their present types and meaning. Merging them into a single stored moment would need a schema change and would lose the difference between "no hour agreed" and "midnight". Deriving the answer leaves storage and existing callers alone.

I choose methods over more NotMapped properties. The unmapped members at the bottom of the class are plain values that someone sets, whereas these are calculations, and two of them need an argument. A new public property could also turn up in serialized output, or in whatever reads this type by reflection for TrackChanges; I would have to check both before adding one. Methods probably avoid that question altogether. The cost is that they cannot be translated inside a database query, so they are for loaded objects only.

ObterInicioPrevisto returns null when there is no day, since an hour alone places nothing on the calendar. Otherwise it takes the date part of DataAtendimento and adds HoraAtendimento, or zero when there is none. Dropping any time part in DataAtendimento is deliberate: HoraAtendimento is the column meant for the hour, and adding it to a value that already carries a time would count the hour twice.

The missing hour needs more care for lateness than for the start. A service planned for 2024-03-11 with no hour starts, as a value, at midnight, but calling it late at 17:00 that day would be unfair. So ObterAtraso moves the limit to the following midnight when HoraAtendimento is null. At 17:00 on the 11th the delay is zero, and at 08:00 on the 12th it is eight hours. The limit itself still counts as on time, because the comparison is strictly greater.

The other end of the interval depends on Concluido. An open record is measured against the moment the caller passes; a concluded one is measured against DataConclusao, so its delay stops growing. If Concluido is true and DataConclusao is null, the result is null, because falling back to the caller's moment would invent a delay that increases every day. If DataConclusao is ever saved as a bare date, a same-day conclusion reads as punctual, which is the most those values can support. EstaAtrasado is narrower: it is true only for an open record with a positive delay, so a service finished late is no longer overdue, although ObterAtraso still reports by how much it was late.

I take the reference moment as a parameter instead of reading the clock inside. That makes the result repeatable and lets a list judge every row against the same instant. It also leaves the caller responsible for passing a time on the same clock as the stored dates, since nothing here converts between zones. The comments on the columns and at the head of the class should mention the derived answers, so that someone reading DataAtendimento learns it is only half of the planned moment.

Tests should pin the 14:30 record just before, exactly at and after its start, and the record without an hour on its own day and on the next. They should also cover a missing day, a record concluded thirty minutes late and queried days afterwards, an early conclusion giving zero, and a concluded record with no DataConclusao giving null and not being overdue. None of these needs a database, because each can be built with a plain object initializer.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of CRM.Atendimento for Entity Framework. It holds stored columns, navigations to
  * the people, flow, process, status and task the row points at, and unmapped values that travel
- * with the object but are never read from or written to the table.
+ * with the object but are never read from or written to the table. From the stored dates it also
+ * works out when the service is planned to start and how late it is; those answers are not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,16 +23,36 @@
         public System.DateTime Edicao { get; set; }
         public int EmpresaID { get; set; }
         public Nullable<System.DateTime> DataConclusao { get; set; }
+        /// <summary>
+        /// Only the day of the service; the hour is kept apart in HoraAtendimento. Use
+        /// ObterInicioPrevisto to get both as one moment.
+        /// </summary>
         public Nullable<System.DateTime> DataAtendimento { get; set; }
         public Nullable<long> FluxoTrabalhoID { get; set; }
         public Nullable<long> ProcessoID { get; set; }
         public long AtendenteID { get; set; }
         public long PessoaID { get; set; }
         public string Observacao { get; set; }
+        /// <summary>
+        /// Once true, ObterAtraso measures up to DataConclusao and the delay stops growing.
+        /// </summary>
         public bool Concluido { get; set; }
         public bool GerouTarefa { get; set; }
         public Nullable<long> AtendimentoSituacaoID { get; set; }
         public Nullable<System.TimeSpan> HoraAtendimento { get; set; }
+
+        /// <summary>
+        /// Joins DataAtendimento and HoraAtendimento. Without an hour the result is the start of
+        /// the day; without a day there is no planned start and the result is null.
+        /// </summary>
+        public Nullable<System.DateTime> ObterInicioPrevisto()
+        {
+            if (!DataAtendimento.HasValue)
+            {
+                return null;
+            }
+            return DataAtendimento.Value.Date.Add(HoraAtendimento ?? TimeSpan.Zero);
+        }
 
         /// <summary>
         /// Atendente and Pessoa both point to Pessoa, so each ForeignKey names its own column;
@@ -73,5 +94,34 @@
         public long pPessoaID { get; set; }
         [NotMapped]
         public string pPessoaNome { get; set; }
+
+        /// <summary>
+        /// How late the service is at referencia, or was when concluded; zero when on time. With no
+        /// hour set, the whole day counts as on time. Null when the planned day is missing, or when
+        /// the service is concluded without a DataConclusao.
+        /// </summary>
+        public Nullable<System.TimeSpan> ObterAtraso(System.DateTime referencia)
+        {
+            var limite = ObterInicioPrevisto();
+            if (limite.HasValue && !HoraAtendimento.HasValue)
+            {
+                limite = limite.Value.AddDays(1);
+            }
+            var fim = Concluido ? DataConclusao : referencia;
+            if (!limite.HasValue || !fim.HasValue)
+            {
+                return null;
+            }
+            return fim.Value > limite.Value ? fim.Value - limite.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True only while the service is still open and already late at referencia.
+        /// </summary>
+        public bool EstaAtrasado(System.DateTime referencia)
+        {
+            var atraso = ObterAtraso(referencia);
+            return !Concluido && atraso.HasValue && atraso.Value > TimeSpan.Zero;
+        }
     }
 }
